When a permissions update refers to a security profile that no longer exists, the client only gets "Apply failed." An administrator saving many permissions at once cannot tell which of them is at fault, and the server stops at the first bad one after already working through the entries before it.

The response should name every permission whose profile is missing and state that nothing was changed, and no assignment should be attempted in that case. Entries ignored today must stay ignored, and clearing must keep working. The success log should also report how many entries were really applied.

UpdatePermissions does its work in a single loop that mixes three jobs: deciding whether an entry is usable, loading the profile it refers to, and storing the assignment. Because the lookup and the write for one entry come before the lookup for the next, a bad profile id in the middle of a request is only discovered once the earlier entries have been passed to AppSetts.SetSecProfile.

When that happens the loop throws an InvalidOperationException whose text contains the missing id. The exception goes to the failure lambda, which logs it and answers "Apply failed." So the server knows exactly what is wrong, and the one person who could correct it is told nothing. A stale profile id is an ordinary situation, for instance when a profile is deleted while somebody else still has the permissions screen open, and it deserves an ordinary answer.

Take a request with three entries whose keys are all in the catalog: K1 pointing at an existing profile, K2 and K3 pointing at ids that match no record. Today K1 is handed to SetSecProfile, the lookup for K2 gives null, the throw follows, and the client reads "Apply failed." K3 is never examined, so even someone reading the log learns about only one of the two problems and meets the second on the next attempt.

With the order reversed, the same request loads all three profiles first, finds that two are absent, and answers "Security profile not found for: " followed by the catalog labels of K2 and K3 and then "No permissions were changed." SetSecProfile is not called at all, not even for K1. The last sentence of the message therefore holds by construction and does not lean on a rollback.

That point matters to me beyond the wording. The transaction probably undoes the rows written before a throw, but I would have to check whether SetSecProfile also touches anything a rollback does not restore, such as settings held in memory. Looking everything up before the first write means the missing-profile case no longer depends on the answer.

The smallest alternative is to keep the loop and return an error response in place of the throw. I reject it because a normal return from the body probably lets the transaction commit, which would keep the assignments made before the bad entry while telling the client the request failed. Passing the exception text through from the failure lambda is no better: that lambda also receives unexpected database errors, whose details should stay in the log, and it would still report only the first missing id.

Choosing the usable entries needs no database, so I do it before the DbScope is created and put it in its own method, SelectPermissionAssignments. It returns key and profile id pairs in request order. The rules carry over as they are: null entries and blank keys are dropped, keys are compared ordinally against PermissionCatalog, and an unknown key is skipped without an error. I leave that tolerance alone because a client that knows more or fewer keys than this server gets a success for it today, and turning it into a refusal would be a different decision.

A null profile id and an empty Guid both mean that the assignment is cleared. The present loop tests for both in two separate conditions. I turn the empty Guid into null while selecting, so that from then on a null id has one meaning, and the later code needs a single check. A cleared entry is never looked up and never counts as missing; it reaches SetSecProfile with a null profile, as it does now.

Inside the transaction I load each distinct id once and keep only the profiles that were found. Many permissions commonly share a few profiles, so this also avoids asking for the same record once per entry, though that is a side benefit and not the reason. An assignment is missing when it has an id and that id is not among the loaded profiles. The lookup stays inside the same transaction as the writes, so the check and the assignment work from the same loaded records.

For the message I prefer labels over ids. The person at the screen recognises a permission by its label, while a Guid of a deleted profile means nothing to them. DescribePermissions walks the catalog and not the request, which gives a stable order and mentions a permission once even if the request repeats its key. The ids are still useful for support, and since no exception is thrown any more they would vanish from the log, so I write them there explicitly when the request is refused.

Repeated keys deserve a thought. Today two entries with the same key are both passed to SetSecProfile, in order. I keep the pairs in a list and not in a dictionary so that this stays so, and a missing profile in either of them still fails the whole request. An empty list, or one where every entry is skipped, yields no pairs, makes no lookups, and ends in the same success response as before.

The success log needs correcting along with this. It prints request.items.Count, which includes the entries that were skipped, next to the word applied. For six received entries of which two have unknown keys it says "applied 6 permission(s)" although four were stored. With the selected pairs at hand it can say "applied 4 of 6 permission(s)", which is true and also shows that something was ignored.

The failure lambda keeps its text. SetSecProfile can still throw, and so can the lookups, and for those "Apply failed." remains the right amount of information. The shape of the response does not change either: IsError and Message are already what a client reads on a refusal, so clients that reach this service through its WCF host need no new contract. What they notice is a more specific message in one case.

A test should send one valid and two missing profiles and check that IsError is set, that both labels appear in the message, and that the valid entry's previous assignment is untouched. It should place the valid entry first, since that is the order in which the present loop writes before it fails. Further cases are worth pinning: a null id and an empty Guid both clear, a key differing from the catalog only in case is ignored while its neighbours are applied, an ignored entry with a missing profile does not fail the request, and a repeated key with a missing profile is named once.

@@ -5,7 +5,9 @@
  * endpoint, the result is logged, the write and permission endpoints also require
  * RequireDebugReadLevel, and input is validated before any database work starts. Database work
  * runs inside a new DbScope through RunBodyTransaction, and its last lambda logs the exception and
- * returns a generic failure response. Two static mappers turn PriceLevels records into
+ * returns a generic failure response. UpdatePermissions looks up every requested profile before it
+ * assigns any of them, so a missing profile is answered with the permissions it affects and
+ * nothing is changed. Two static mappers turn PriceLevels records into
  * PriceLevel_Api: a short form for lists and a full form carrying every option.
  */
 using System;
@@ -221,7 +223,9 @@
 
         /// <summary>
         /// Assigns a security profile to each permission key in the request, inside one
-        /// transaction, skipping entries that cannot be matched to a catalog key.
+        /// transaction, skipping entries that cannot be matched to a catalog key. If any of the
+        /// requested profiles does not exist, nothing is assigned and the response names every
+        /// permission that refers to a missing profile.
         /// </summary>
         public Stream UpdatePermissions(PermissionsUpdateRequest_Api request)
         {
@@ -241,38 +245,50 @@
                 return WriteJsonResponse(new EntityResult_Api<Permission_Api>
                     { IsError = true, Message = "Request is required." });
 
-            // Keys are matched with ordinal comparison, so a key that differs from the catalog
-            // only in letter case is treated as unknown and skipped.
-            var validKeys = new HashSet<string>(PermissionCatalog.Select(p => p.Key), StringComparer.Ordinal);
+            // Picking the usable entries needs no database, so it happens before the transaction
+            // is opened.
+            var assignments = SelectPermissionAssignments(request);
 
             return new DbScope().RunBodyTransaction(
                 (dbScope) =>
                 {
-                    foreach (var item in request.items)
+                    // Every distinct profile is loaded before the first assignment, so a missing
+                    // one is found while nothing has been written yet.
+                    var profiles = new Dictionary<Guid, SecProfiles>();
+                    foreach (var id in assignments.Where(a => a.Value != null).Select(a => a.Value.Value).Distinct())
                     {
-                        // Null entries and blank keys are skipped silently instead of failing the
-                        // request.
-                        if (item == null || string.IsNullOrWhiteSpace(item.permission_key)) continue;
-                        if (!validKeys.Contains(item.permission_key)) continue; // ignore unknown keys
-
-                        // A null or empty profile id clears the assignment: the setting is stored
-                        // with no profile. An id that matches no record fails the whole request.
-                        SecProfiles sp = (item.secprofile_id != null && item.secprofile_id != Guid.Empty)
-                            ? SecProfiles.Get(dbScope, item.secprofile_id.Value)
-                            : null;
-                        // Throwing instead of returning stops the loop at this item and hands
-                        // control to the failure lambda, which answers "Apply failed."; items
-                        // earlier in the loop have already been passed to SetSecProfile.
-                        if (sp == null && item.secprofile_id != null && item.secprofile_id != Guid.Empty)
-                            throw new InvalidOperationException($"Security profile {item.secprofile_id} not found.");
+                        var profile = SecProfiles.Get(dbScope, id);
+                        if (profile != null) profiles[id] = profile;
+                    }
+
+                    var missing = assignments
+                        .Where(a => a.Value != null && !profiles.ContainsKey(a.Value.Value))
+                        .ToList();
+                    if (missing.Count > 0)
+                    {
+                        // The ids go to the log only; the client is told which permissions are
+                        // affected, by the labels the user knows them by.
+                        var missingIds = string.Join(", ", missing.Select(a => a.Value.Value).Distinct());
+                        OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: permissions refused, secprofile(s) not found: {missingIds}");
+
+                        return WriteJsonResponse(new EntityResult_Api<Permission_Api>
+                        {
+                            IsError = true,
+                            Message = $"Security profile not found for: {DescribePermissions(missing)}. No permissions were changed."
+                        });
+                    }
+
+                    foreach (var assignment in assignments)
+                    {
                         // sp is null when the request asked to clear the assignment, so the same
                         // call both sets and clears.
-                        AppSetts.SetSecProfile(dbScope, item.permission_key, sp, null, null, null);
+                        SecProfiles sp = assignment.Value == null ? null : profiles[assignment.Value.Value];
+                        AppSetts.SetSecProfile(dbScope, assignment.Key, sp, null, null, null);
                     }
 
-                    // The logged count is of items received, including any that were skipped
-                    // above.
-                    OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: applied {request.items.Count} permission(s) by user {CurrentUser?.UserId}");
+                    // The log shows the entries applied against the entries received; the
+                    // difference is what was skipped.
+                    OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: applied {assignments.Count} of {request.items.Count} permission(s) by user {CurrentUser?.UserId}");
 
                     return WriteJsonResponse(new EntityResult_Api<Permission_Api>());
                 },
@@ -280,10 +296,46 @@
                 ex =>
                 {
                     OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
+                    // A missing profile is answered in the body above, so only unexpected failures
+                    // end up with this generic message.
                     return WriteJsonResponse(new EntityResult_Api<Permission_Api>
                         { IsError = true, Message = "Apply failed." });
                 }
             );
+        }
+
+        /// <summary>
+        /// Picks the entries of an update request that can be applied, in request order, as pairs
+        /// of permission key and profile id. A null id means the assignment is to be cleared.
+        /// </summary>
+        private List<KeyValuePair<string, Guid?>> SelectPermissionAssignments(PermissionsUpdateRequest_Api request)
+        {
+            // Keys are matched with ordinal comparison, so a key that differs from the catalog
+            // only in letter case is treated as unknown and skipped.
+            var validKeys = new HashSet<string>(PermissionCatalog.Select(p => p.Key), StringComparer.Ordinal);
+
+            var assignments = new List<KeyValuePair<string, Guid?>>();
+            foreach (var item in request.items)
+            {
+                // Null entries and blank keys are skipped silently instead of failing the request.
+                if (item == null || string.IsNullOrWhiteSpace(item.permission_key)) continue;
+                if (!validKeys.Contains(item.permission_key)) continue; // ignore unknown keys
+
+                // An empty profile id means the same as a null one: no profile.
+                Guid? profileId = item.secprofile_id == Guid.Empty ? null : item.secprofile_id;
+                assignments.Add(new KeyValuePair<string, Guid?>(item.permission_key, profileId));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Lists the labels of the given permissions in catalog order, each one once.
+        /// </summary>
+        private string DescribePermissions(IEnumerable<KeyValuePair<string, Guid?>> assignments)
+        {
+            var keys = new HashSet<string>(assignments.Select(a => a.Key), StringComparer.Ordinal);
+            return string.Join(", ", PermissionCatalog.Where(p => keys.Contains(p.Key)).Select(p => p.Label));
         }
 
         // ==================== PRICE LEVELS (read) ====================
